The SafePatch tests only cover what goes wrong: a missing target, a name-only target that hits two overloads, and unknown field names. Nothing checks that `Apply` returns 0 and warns about nothing when every target resolves. Nothing checks that an overload named together with its argument types gets patched. Nothing checks that skipped targets really stay unpatched. Nothing checks that a field accessor reads the current value rather than a snapshot. These cases should be covered so a change in `Apply` or `FieldRef` that breaks the successful path fails a test, not just a change to the warning texts.

Today the SafePatch tests run `SafePatch.Apply` on the `Mixed` fixture. That fixture has three postfixes. `A` targets `Target.Missing`, which does not exist. `B` targets `Target.Over` by name only, and two overloads share that name. `C` targets `Plain`. The test checks that the skip count is 2 and that both "not found (game update?)" warnings appear. It then checks that `Plain` now yields 11 calls. The field test checks that `FieldRef` and `StaticFieldRef` read 7 and "s" and return null with a warning for "nothing".

Every Apply case shown mixes failures with one success. A plain zero is never pinned. If `Apply` started counting something spurious, or emitted a warning for a target that resolved fine, the mixed test could still pass.

The ambiguity case proves that a bare name fails. It does not prove the fix a patch author would use, which is to name the overload with argument types in the `HarmonyPatch` attribute. `Apply` probably resolves each attribute's target from its type, name and argument types. The name-only failure on `Over` looks like what such a lookup does when no types are given. A test should show that the same name with `new[] { typeof(int) }` resolves and patches only that overload.

So I add a second fixture class, `Clean`, beside `Mixed`. It has two postfixes whose targets should both resolve. `D` targets `Over` with `typeof(int)` and adds 100 to `calls`. `E` targets a new `Target.Twice` and adds 1 to `__result` by ref. A new fact applies `Clean` under its own Harmony id, "tests.safepatch.clean", and expects 0 skipped and an empty warnings list. Calling `t.Over(1)` should then give 100 calls. Calling `t.Over("x")` should leave it at 100, which shows the string overload was not touched. `t.Twice(3)` should give 7: 6 from the body plus 1 from the postfix. The existing tests show no return-value postfix, so `E` also covers `__result` going through `Apply`.

Both overloads of `Over` have empty bodies. The doc comment on `Plain` already says `NoInlining` is what keeps a patched call real. An empty method is an easy inlining candidate, so I give each overload the same `MethodImpl(NoInlining)` attribute and split them onto separate lines to carry it. I also mark `Twice` that way. This does not change what `B` sees: two overloads named `Over` remain, so the name-only target stays ambiguous. I extend the doc comment on the overloads to say why the attribute is there.

I did consider reusing the `Mixed` test and adding a resolvable overload patch to `Mixed` itself. That would fold the zero-warnings case back into the mixed one, which is exactly the gap I am closing. A separate fixture and a separate id also keep the two facts independent. xUnit runs facts of one class one after another, but in no fixed order. So nothing in the mixed test may depend on whether `Clean` has been applied yet.

That ordering point shapes the new checks in the mixed test. I want to check that the skipped targets stay unpatched, but `Over(int)` may already carry `D` from the other fact. So I check `Over(string)`, which neither fixture ever targets. `Harmony.GetPatchInfo` on it should be null. Calling `t.Over("x")` after `Plain` should leave `calls` at 11. I also check that the warnings list has exactly 2 entries, so no stray warning joins the two expected ones. Finally I check that the owners of the `Plain` patch include "tests.safepatch". That ties the patch to the id given to `Apply` rather than to some other Harmony instance.

For the field test, the present checks build an accessor and call it once. A snapshot would pass that just as well as a live accessor. I keep the existing line and then build the accessor into a local. Setting `t.field` to 9 should then make the accessor return 9. I leave the static field alone. `s_field` is shared state, and writing it buys little over the instance case. This check adds nothing to the warnings list, so the later `Assert.Empty(warnings)` and the count of 2 still hold.

Here are the outcomes on concrete inputs. Today, `new Target()` followed by `Plain()` gives 11, and that stays. Once `Apply` has run on `Clean`, `Over(1)` on a fresh instance gives 100. `Over("x")` leaves it at 100, and `Twice(3)` returns 7 instead of the unpatched 6. In the mixed fact, `Over("x")` after `Plain()` leaves 11, and `warnings.Count` is 2.

None of this loosens an existing assertion, and no name other files might use changes. `Target` gains a method, and `Over` keeps its two signatures. The file header comment describes what `SafePatchTests` pins, so I widen it to mention overloads named with argument types and live field reads. It also says "its own Harmony id", which becomes "ids" now that there are two.

@@ -2,8 +2,9 @@
  * Checks, on the shared world, that plugin start left no warnings about missing or unpatchable
  * targets and patched each listed game method. It also checks that the config file holds every
  * section and that the console knows the capture command. `SafePatchTests` needs no world: it
- * patches a local `Target` class under its own Harmony id to pin how missing and ambiguous targets
- * are skipped and how field accessors report unknown names.
+ * patches a local `Target` class under its own Harmony ids to pin how missing and ambiguous targets
+ * are skipped, how overloads named with argument types resolve, and how field accessors report
+ * unknown names and read live values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,21 +51,35 @@
         public int field = 7;
         public static string s_field = "s";
         /// <summary>
-        /// Two overloads make a name-only patch target ambiguous.
+        /// Two overloads make a name-only patch target ambiguous. `NoInlining` lets a patch on one
+        /// of them, named with its argument types, actually run.
         /// </summary>
-        public void Over(int a) { } public void Over(string a) { }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Over(int a) { }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Over(string a) { }
         /// <summary>
         /// `NoInlining` keeps `Plain` a real call so the postfix runs: 1 from the body plus 10 from
         /// C gives 11.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Plain() { calls++; }
+        /// <summary>
+        /// A return value for a `__result` postfix: 6 from the body for 3, plus 1 from E gives 7.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int Twice(int x) { return x * 2; }
     }
     private static class Mixed
     {
         [HarmonyPatch(typeof(Target), "Missing")] [HarmonyPostfix] private static void A() { }
         [HarmonyPatch(typeof(Target), "Over")] [HarmonyPostfix] private static void B() { }
         [HarmonyPatch(typeof(Target), "Plain")] [HarmonyPostfix] private static void C(Target __instance) { __instance.calls += 10; }
+    }
+    private static class Clean
+    {
+        [HarmonyPatch(typeof(Target), "Over", new[] { typeof(int) })] [HarmonyPostfix] private static void D(Target __instance) { __instance.calls += 100; }
+        [HarmonyPatch(typeof(Target), "Twice")] [HarmonyPostfix] private static void E(ref int __result) { __result += 1; }
     }
 
     [Fact]
@@ -79,6 +94,30 @@
         Assert.Contains("mixed: Target.Over not found (game update?) - B is OFF.", warnings);
         var t = new Target(); t.Plain();
         Assert.Equal(11, t.calls);
+        // Only the two skips warn, and skipped targets stay unpatched: nothing here or in `Clean`
+        // touches `Over(string)`, so calling it leaves the count alone.
+        Assert.Equal(2, warnings.Count);
+        Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(Target), "Over", new[] { typeof(string) })));
+        t.Over("x");
+        Assert.Equal(11, t.calls);
+        Assert.Contains("tests.safepatch", Harmony.GetPatchInfo(AccessTools.Method(typeof(Target), "Plain")).Owners);
+    }
+
+    [Fact]
+    public void ApplyResolvesOverloadsNamedWithArgumentTypesAndWarnsOfNothing()
+    {
+        var warnings = new List<string>();
+        // Every target in `Clean` resolves, so nothing is skipped and nothing is reported.
+        int skipped = SafePatch.Apply(new Harmony("tests.safepatch.clean"), typeof(Clean), warnings.Add, "clean");
+        Assert.Equal(0, skipped);
+        Assert.Empty(warnings);
+        var t = new Target();
+        t.Over(1);
+        Assert.Equal(100, t.calls);
+        // Only the `int` overload was named, so the `string` one still runs unpatched.
+        t.Over("x");
+        Assert.Equal(100, t.calls);
+        Assert.Equal(7, t.Twice(3));
     }
 
     [Fact]
@@ -87,6 +126,10 @@
         var warnings = new List<string>();
         var t = new Target();
         Assert.Equal(7, SafePatch.FieldRef<Target, int>("field", warnings.Add)(t));
+        // The accessor reads the live field, not a copy taken when it was built.
+        var field = SafePatch.FieldRef<Target, int>("field", warnings.Add);
+        t.field = 9;
+        Assert.Equal(9, field(t));
         Assert.Equal("s", SafePatch.StaticFieldRef<string>(typeof(Target), "s_field", warnings.Add)());
         Assert.Empty(warnings);
         // Unknown names return null instead of throwing, and each adds one warning; `warnings[1]`
